After a company is created or joined, the user only sees a success message and must then find the open command in the menu. When no company is open, offer to open one straight away. With a company already open, keep today's plain message.

Both success branches end in a single-argument ShowMessage call: "Firma została utworzona" after creation and "Firma została dołączona" after joining. Nothing follows, although the likely next thing a user wants is to work in that company. The need comes from these two endings being dead ends, so the offer belongs exactly there, where the result is already known to be good. The failure branches keep calling ShowResult.

I want one private helper for both places, because the question and the rule for asking it are the same and only the message and dialog title differ. On acceptance it goes through Menu_FirmOpen, the handler that presumably already serves the open command, so the user gets the familiar path and its error handling. I prefer that to logging in directly to the new company: neither success branch has its identity at hand, and guessing it would be fragile. The wording therefore asks about opening a company and does not promise that the new one is preselected.

The case that needs care is a company already being open. Opening another on top of it is not something this flow should start, so when FApplication.State equals ApplicationState.FirmLoggedOn the helper shows the plain message and returns. Answering No also ends there, with nothing opened and no error shown.

For example, creating a company with none open gives only "Firma została utworzona" under the present lines; with the helper the text becomes "Firma została utworzona. Czy chcesz teraz otworzyć firmę?" with Yes and No, and Yes starts the opening. Joining while the state is FirmLoggedOn gives "Firma została dołączona" both before and after. A test should pin down those two cases, the No answer, and that a failed result never leads to the question. It still has to be checked by hand that the login dialog behaves well when it starts directly after the configuration dialogs.

@@ -559,7 +559,7 @@
                 // The success message appears only when every step above succeeded; any recorded
                 // error shows the full result instead.
                 if ( final )
-                    UserInteraction.ShowMessage( "Firma została utworzona" );
+                    ShowSuccessAndOfferOpen( "Firma została utworzona", "Tworzenie firmy" );
                 else
                     UserInteraction.ShowResult( final );
             }
@@ -585,10 +585,26 @@
             finally
             {
                 if ( final )
-                    UserInteraction.ShowMessage( "Firma została dołączona" );
+                    ShowSuccessAndOfferOpen( "Firma została dołączona", "Dołączanie firmy" );
                 else
                     UserInteraction.ShowResult( final );
             }
+        }
+
+        /// <summary>
+        /// Reports a created or joined company and offers to open one right away. While a company
+        /// is already open there is nothing to offer, so only the plain message is shown.
+        /// </summary>
+        private void ShowSuccessAndOfferOpen( String message, String title )
+        {
+            if ( FApplication.State == ApplicationState.FirmLoggedOn )
+            {
+                UserInteraction.ShowMessage( message );
+                return;
+            }
+
+            if ( InteractionResult.No != UserInteraction.ShowMessage( message + ". Czy chcesz teraz otworzyć firmę?", title, PossibleInteractions.YesNo, InteractionType.Information ) )
+                Menu_FirmOpen( this, EventArgs.Empty );
         }
 
         /// <summary>
